Splitting a text box into one box per character loses the layout of the source. Paragraph and line breaks get boxes of their own and the following text carries on along the same line. Centred or right-aligned text always starts from the left margin, and middle- or bottom-anchored text always starts at the top. Please make the split characters land where the text sits in the source box: breaks start a new line and produce no box, each paragraph keeps its own first-line indent and alignment, and vertical anchoring is respected. Plain left-aligned, top-anchored text without breaks should come out as it does today.

SplitWords lays characters out with a cursor. It starts at the left margin plus the first-line indent and at the top margin, drops one box per character, and moves right by the box width less a small share of the font size. That model only fits one kind of source: a single paragraph, left-aligned, anchored to the top. Everything else about how the text sits in its box is ignored.

The clearest gap is the break. The loop reads each character's text and treats them all alike, so a paragraph end, which the text range delivers as "\r", and a soft line break, "\v", both go on to become boxes. The cursor only drops a line when a box passes maxWidth, so the text after a break continues beside the text before it. The user gets a stray box with nothing visible in it and two paragraphs run together.

Alignment is the second gap. The code already fetches the paragraph format into pf but never consults it for placement. The starting indent is read from the whole text range as well. For paragraphs with different indents, that range-wide value is probably the "mixed" marker rather than a usable distance, which would throw the first box far off the slide. Reading the format from the first character avoids that and gives the same value when there is only one paragraph.

Take a box at Left 100, Width 200, with 7.2 pt side margins, holding "AB" at 20 pt with both glyphs 12 pt wide. maxWidth is 292.8 and the cursor starts at 107.2. Today A goes to 107.2, the cursor advances by 11.84, and B goes to 119.04 and ends at 131.04, whatever the alignment is. With the new lines a left-aligned paragraph gives exactly those numbers. A centred one has 161.76 pt of free space and moves both boxes by 80.88, to 188.08 and 199.92. A right-aligned one moves them by the full 161.76, so B ends on 292.8.

For breaks, take "A\rB" with boxes 24 pt high and a first line at 53.6. Today B shares A's line at Top 53.6, with an extra box for the break between them. With the new lines no box is made for the break, the cursor returns to the left margin plus the second paragraph's indent, and B lands at 53.6 + 24 × 0.991 = 77.384. I reuse the 0.991 factor that the wrap already applies, so a broken line and a wrapped line have the same pitch.

A line can only be aligned once its full width is known, so I place boxes from the left as now and shift the whole line when it closes. A line closes in three places: at a break, at a wrap, and at the end of the text. The alternative is to measure all characters first and place them afterwards, but the widths come from the auto-sized boxes themselves, so that means creating every box anyway and duplicating the wrapping decision. Shifting a finished line is simpler and leaves the wrap test alone.

That makes curLstWord the list of boxes on the current line rather than of every box so far, and this has a consequence in the wrap branch. It looks up the overflowing box as curLstWord[j - 1], which holds only while every character adds one entry and the list is never cleared. Once breaks are skipped, that index is wrong and would soon run past the end. The box in question is simply t, so I use t.Height, which is the same value without depending on list positions.

The wrap branch also has to take the overflowing box off the old line before aligning it. Otherwise the line's right edge would be measured on a character that is about to move down. So the last entry is removed, the remaining boxes are aligned, the list is cleared, and t opens the next line. If a single glyph is wider than the box, the old line is empty and the alignment step does nothing.

Trailing spaces need care. A space at the end of a wrapped line is kept on that line, and counting it would push centred text slightly left and leave right-aligned text short of the margin. I measure from the last box that is not a space, and still shift the spaces along with the rest. If punctuation hangs past the right limit there is no free space, and the line stays where it is. Justified and distributed paragraphs also stay left-packed as today, because stretching gaps is a different job.

Empty lines have no box to take a height from. I keep a lineHeight that is replaced by the first box of a line and raised by taller ones. Right after a break, before any box exists, it is set to 1.2 times the font size of the break character, an ordinary single-spaced line. Two breaks in a row therefore leave a visible blank line, and text that starts with a break works because the variable is seeded from the first character in the same way.

Vertical anchoring matters as soon as the source is an ordinary shape with a label rather than a text box, since such labels are usually centred both ways. After the last line closes, the block ends at cursorY + lineHeight, and the free height up to the bottom margin gives the shift: half of it for middle, all of it for bottom. With Top 50, Height 100 and 3.6 pt margins, one 24 pt line at 53.6 has 68.8 pt free, so middle anchoring puts it at 88, centred on the shape's midline at 100. I let this shift go negative, because overlong anchored text spills over the top edge too.

There is a side effect to neutralise. The new boxes are given the source's formatting, probably including its alignment and anchor, so an auto-sized box may grow around its centre instead of from its top-left corner. I set Left and Top back to the cursor once the text is in and wrapping is off. For left-aligned, top-anchored text this writes back the values the box was created with. For the other cases it means every later shift starts from a known position.

The method keeps its signature: the add-in calls SplitWords() with no arguments and needs nothing new. The source box is handled as before, and no message is touched. The two pieces of shifting become small private static helpers, since horizontal alignment runs from three places and the anchoring is easier to read apart from the loop. Non-rectangular shapes remain approximate, because the layout still works from the shape's bounding box and its margins.

This needs a running PowerPoint to check properly. The cases I would pin down are a left-aligned, top-anchored single paragraph whose positions must not move; two paragraphs with different alignments and indents; a soft break, which must return to the margin without the indent; consecutive and trailing breaks; a centred paragraph that wraps after a space; and a single-line label anchored middle and then bottom. For the break cases the number of boxes should equal the number of characters minus the breaks.

@@ -724,7 +724,7 @@
         }
 
         /// <summary>
-        /// 拆分文本框里面的内容
+        /// 拆分文本框里面的内容，保留原文本的换行、段落对齐方式和垂直对齐方式
         /// </summary>
         public void SplitWords()
         {
@@ -761,17 +761,25 @@
             for (int i = 0; i < lstTextBox.Count; i++)
             {
                 var textBox = lstTextBox[i];    //当前文本框对象
+                // curLstWord holds the boxes of the line being laid out and is emptied whenever a
+                // line closes; allWords keeps every box for the vertical shift at the end.
                 List<Shape> curLstWord = new List<Shape>();
+                List<Shape> allWords = new List<Shape>();
                 var tr = textBox.TextFrame2.TextRange;
-                var pf = tr.ParagraphFormat;
+                // Indent and alignment can differ between paragraphs, so the format is taken from
+                // the first character and read again at each paragraph break.
+                var pf = tr.Characters[1].ParagraphFormat;
                 // The right limit of a line is the box's right edge minus its right margin.
                 float maxWidth = textBox.Left + textBox.Width - textBox.TextFrame2.MarginRight;
                 int charCount = tr.Characters.Count;
                 int currentLine = 1;
                 // Layout starts at the left margin plus the first-line indent, and at the top
                 // margin.
-                float cursorX = textBox.Left + textBox.TextFrame2.MarginLeft + textBox.TextFrame2.TextRange.ParagraphFormat.FirstLineIndent;
+                float cursorX = textBox.Left + textBox.TextFrame2.MarginLeft + pf.FirstLineIndent;
                 float cursorY = textBox.Top + textBox.TextFrame2.MarginTop;
+                // Height of the current line: the tallest box on it, or 1.2 times the font size
+                // while the line has no box yet.
+                float lineHeight = tr.Characters[1].Font.Size * 1.2f;
 
 
                 // Characters is 1-based, so j runs from 1 to charCount.
@@ -779,6 +787,30 @@
                 {
                     var word = textBox.TextFrame2.TextRange.Characters[j].Text;
                     var wordFt = textBox.TextFrame2.TextRange.Characters[j].Font;
+
+                    //段落结束符（\r）或手动换行符（\v）：只换行，不生成文本框
+                    if (word == "\r" || word == "\v")
+                    {
+                        // The finished line is aligned with the format of its own paragraph before
+                        // pf moves on to the next one.
+                        AlignSplitLine(curLstWord, pf.Alignment, maxWidth);
+                        curLstWord.Clear();
+
+                        cursorX = textBox.Left + textBox.TextFrame2.MarginLeft;
+                        cursorY += lineHeight * 0.991f;
+                        lineHeight = wordFt.Size * 1.2f;
+                        currentLine++;
+
+                        // Only a new paragraph has a first-line indent; a manual line break goes
+                        // back to the plain left margin.
+                        if (word == "\r" && j < charCount)
+                        {
+                            pf = tr.Characters[j + 1].ParagraphFormat;
+                            cursorX += pf.FirstLineIndent;
+                        }
+                        continue;
+                    }
+
                     // Each character gets its own box at the cursor; PickUp and Apply copy the
                     // source formatting, margins are removed, the box sizes to its text and
                     // wrapping is off, so its width fits the single character.
@@ -790,7 +822,16 @@
                     t.TextFrame2.TextRange.Text = word;
                     t.TextFrame2.WordWrap = MsoTriState.msoFalse;
 
+                    // A centred or middle-anchored box may grow around its centre when it sizes to
+                    // the text, so it is put back at the cursor.
+                    t.Left = cursorX;
+                    t.Top = cursorY;
+
+                    // The first box of a line replaces the estimated height, later ones can only
+                    // raise it.
+                    lineHeight = curLstWord.Count == 0 ? t.Height : Math.Max(lineHeight, t.Height);
                     curLstWord.Add(t);
+                    allWords.Add(t);
                     if (t.Left + t.Width > maxWidth)
                     {
                         // An overflowing space or one of the listed punctuation marks stays on the
@@ -807,10 +848,16 @@
                                 // Any other overflowing character moves to the left margin,
                                 // without the first-line indent, and one line down by 0.991 of its
                                 // own box height; the cursor follows it.
+                                // The box just added belongs to the next line, so it is taken off
+                                // the old line before that line is aligned.
+                                curLstWord.RemoveAt(curLstWord.Count - 1);
+                                AlignSplitLine(curLstWord, pf.Alignment, maxWidth);
+                                curLstWord.Clear();
+                                curLstWord.Add(t);
+
                                 t.Left = textBox.Left + textBox.TextFrame2.MarginLeft;
-                                // curLstWord[j - 1] is the box just added, because the list is
-                                // zero-based while j is one-based.
-                                t.Top += curLstWord[j - 1].Height * 0.991f;
+                                t.Top += t.Height * 0.991f;
+                                lineHeight = t.Height;
                                 currentLine++;
                                 cursorX = t.Left;
                                 cursorY = t.Top;
@@ -822,6 +869,66 @@
                     cursorX += t.Width;
                     cursorX -= wordFt.Size * 0.008f;
                 }
+
+                // The last line is closed by the end of the text; after that the height of the
+                // whole block is known and it can be anchored.
+                AlignSplitLine(curLstWord, pf.Alignment, maxWidth);
+                AnchorSplitText(allWords, textBox, cursorY + lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// 按段落对齐方式水平移动一行已拆分的文字
+        /// </summary>
+        private static void AlignSplitLine(List<Shape> line, MsoParagraphAlignment alignment, float rightLimit)
+        {
+            // Lines are laid out from the left, so only centred and right-aligned text has to
+            // move; justified text stays packed to the left.
+            if (alignment != MsoParagraphAlignment.msoAlignCenter
+                && alignment != MsoParagraphAlignment.msoAlignRight)
+            {
+                return;
+            }
+
+            // Trailing spaces do not count towards the width of the line.
+            int last = line.Count - 1;
+            while (last >= 0 && line[last].TextFrame2.TextRange.Text == " ") last--;
+            if (last < 0) return;
+
+            float offset = rightLimit - (line[last].Left + line[last].Width);
+            if (alignment == MsoParagraphAlignment.msoAlignCenter) offset /= 2;
+            // Punctuation may hang over the right limit; such a line has no room to move.
+            if (offset <= 0) return;
+
+            foreach (Shape s in line)
+            {
+                s.Left += offset;
+            }
+        }
+
+        /// <summary>
+        /// 按原文本框的垂直对齐方式移动所有已拆分的文字
+        /// </summary>
+        private static void AnchorSplitText(List<Shape> words, Shape textBox, float textBottom)
+        {
+            // Free height between the end of the text and the bottom margin; it is negative when
+            // the text is taller than the box, which then spills over the top as well.
+            float offset = textBox.Top + textBox.Height - textBox.TextFrame2.MarginBottom - textBottom;
+            switch (textBox.TextFrame2.VerticalAnchor)
+            {
+                case MsoVerticalAnchor.msoAnchorMiddle:
+                    offset /= 2;
+                    break;
+                case MsoVerticalAnchor.msoAnchorBottom:
+                    break;
+                default:
+                    // The layout already starts at the top margin.
+                    return;
+            }
+
+            foreach (Shape s in words)
+            {
+                s.Top += offset;
             }
         }
 
